The USB redirection client gives out raw status snapshots only. StatusUpdated fires on every dispatched event, whether or not anything changed. A caller that needs to know when the SPICE session comes up or drops must keep the previous snapshot and compare it, or keep asking IsConnected. There is also no bounded way to wait for the session after a connect call returns.

The client itself should report when the session becomes connected and when it is lost, and record since when it has been connected. It should also be able to wait for the session up to a timeout while it keeps driving the event loop.

Today PollOnce runs one iteration of the native loop. If anything was dispatched, it calls GetStatus and passes the full snapshot to StatusUpdated. GetStatus reads the native status struct, turns SpiceConnected into a bool for the first argument of SpiceUsbredirStatus, and frees the native memory. That is all the client says about the session. The service drains the loop with a bounded `while (pollMax-- > 0 && _client.PollOnce(false))` and checks `_client.IsConnected` separately. Any knowledge that the session went from down to up, or dropped, has to be rebuilt outside the class by comparing snapshots.

The client is the natural owner of this. It is the only place where the native connected flag is read, and the only place where the loop is driven, so an edge in that flag can be seen exactly where it happens.

I keep the last observed connected state in a private bool, `_lastConnected`, which starts false. A new event, ConnectionStateChanged, carries the new state. A new property, ConnectedSinceUtc, holds the UTC time at which the session was last seen to come up, or null while it is down. A small private helper compares the fresh flag with `_lastConnected`. It returns early when they match. Otherwise it stores the flag, sets or clears the timestamp, and raises the event.

The fresh flag comes from the status PollOnce already reads, so no extra native call is needed. I split GetStatus into a private ReadStatus with an `out bool connected` parameter. GetStatus stays public with the same signature and becomes `ReadStatus(out _)`, so the service's calls to `_client.GetStatus()` and `client.GetStatus()` behave exactly as before. Inside ReadStatus the flag is computed once from `status.SpiceConnected != 0` and passed on as the first constructor argument. The constructed SpiceUsbredirStatus is therefore identical to today's.

Tracking happens only in PollOnce, never in GetStatus. The service calls GetStatus right after a connect call and at other points. If those calls moved the baseline silently, a transition could be absorbed without anyone being told. Keeping GetStatus free of side effects also keeps it a plain query.

In PollOnce I raise StatusUpdated first, as now, and then run the transition check. A handler of the new event can then rely on its StatusUpdated handler having already seen the same snapshot. When the loop dispatches nothing, PollOnce still returns false without reading status. Connection state can only change through a dispatched event, so nothing is missed.

A concrete case: after Init, the first dispatches are probably handshake traffic with SpiceConnected still 0. Today every one of them raises StatusUpdated with a false connected flag, and nothing else happens. Afterwards the same StatusUpdated calls still happen, the helper sees false against a false baseline, and nothing extra fires. On the first dispatch where SpiceConnected is 1, today the caller gets one more snapshot and must notice the flag flipped. Now it also gets ConnectionStateChanged(true) once, and ConnectedSinceUtc is set to that moment. Later dispatches while connected raise nothing new. If the server goes away and a dispatch reports 0, the caller gets ConnectionStateChanged(false) and ConnectedSinceUtc goes back to null.

The second part of the feature is waiting. The connect calls return whether the native call succeeded. The session itself very probably completes later, during polling, which is why the service keeps iterating. WaitForConnection(TimeSpan) loops while IsConnected is false. Each round it calls PollOnce(false), so StatusUpdated and ConnectionStateChanged fire exactly as in normal polling. When nothing was dispatched, it sleeps for a short idle delay.

I deliberately do not use PollOnce(true). A blocking iteration can wait indefinitely for the next event, and then the timeout could not be honoured. The loop keeps the deadline with a Stopwatch rather than `DateTime.UtcNow + timeout`. That avoids overflow for huge timeouts and is not affected by wall-clock changes. Timeout.InfiniteTimeSpan is accepted and means no deadline. Any other negative or zero timeout returns false at once unless the session is already connected. These need `System.Diagnostics` and `System.Threading`, so both imports go in alphabetically.

Edge cases. If WaitForConnection is entered while already connected, it returns true without polling. ConnectionStateChanged will then fire on the next PollOnce that dispatches, because the baseline is still false. That is correct, since no caller has been told yet. If the session fails for good, the wait simply runs to the timeout. The class has no signal for a final failure beyond the connected flag, and LastErrorMessage only reflects connect and device calls. Dispose resets `_lastConnected` and ConnectedSinceUtc after freeing the handle but raises nothing. The service unsubscribes before disposing, and firing events from Dispose would surprise such callers. The class stays single-threaded as its summary says: every new member runs on the caller's thread, like PollOnce.

Nothing existing changes shape. Init, ConnectUri, ConnectDevice, DisconnectDevice, IsConnected and LastErrorMessage are untouched, and GetStatus and PollOnce keep their signatures and return values.

Tests should pin down the following. A run of dispatches reporting 0, 0, 1, 1, 0 raises ConnectionStateChanged exactly twice, with true then false, while StatusUpdated still fires five times. ConnectedSinceUtc is non-null only between those two events. GetStatus never raises either event. WaitForConnection returns false after about the given timeout when the flag stays 0, returns true as soon as it flips, and with a zero timeout returns without calling iterate.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Garrovio.Spice.Interop;
 using Garrovio.Spice.Models;
 
@@ -14,7 +16,10 @@
 {
 	private delegate int NativeStringCall(IntPtr usbredir, IntPtr argument, out IntPtr error);
 
+	private const int WaitIdleDelayMilliseconds = 10;
+
 	private IntPtr _handle;
+	private bool _lastConnected;
 
 	/// <summary>
 	/// Raised from PollOnce, on the calling thread, whenever the event loop dispatched something.
@@ -25,6 +30,17 @@
 	/// The GError text of the last connect or device call, or null when it reported none.
 	/// </summary>
 	public string? LastErrorMessage { get; private set; }
+
+	/// <summary>
+	/// Raised from PollOnce, on the calling thread, when the SPICE session goes from disconnected to
+	/// connected or back. The argument is the new state. GetStatus never raises it.
+	/// </summary>
+	public event Action<bool>? ConnectionStateChanged;
+
+	/// <summary>
+	/// UTC time at which PollOnce last saw the session become connected, or null while it is not.
+	/// </summary>
+	public DateTime? ConnectedSinceUtc { get; private set; }
 
 	public bool IsConnected => NativeMethods.spice_usbredir_is_connected(_handle) != 0;
 
@@ -50,6 +66,30 @@
 	public bool DisconnectDevice(string deviceId) => CallWithString(NativeMethods.spice_usbredir_disconnect_device, deviceId);
 
 	/// <summary>
+	/// Drives the event loop until the SPICE session reports connected or the timeout elapses.
+	/// Raises the same events as PollOnce. Timeout.InfiniteTimeSpan waits without a deadline.
+	/// Returns whether the session is connected.
+	/// </summary>
+	public bool WaitForConnection(TimeSpan timeout)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		while (!IsConnected)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+			{
+				return false;
+			}
+
+			if (!PollOnce(false))
+			{
+				Thread.Sleep(WaitIdleDelayMilliseconds);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Runs one iteration of the native event loop. Returns whether anything was dispatched.
 	/// </summary>
 	public bool PollOnce(bool mayBlock)
@@ -59,18 +99,23 @@
 			return false;
 		}
 
-		StatusUpdated?.Invoke(GetStatus());
+		var status = ReadStatus(out var connected);
+		StatusUpdated?.Invoke(status);
+		UpdateConnectionState(connected);
 		return true;
 	}
 
-	public SpiceUsbredirStatus GetStatus()
+	public SpiceUsbredirStatus GetStatus() => ReadStatus(out _);
+
+	private SpiceUsbredirStatus ReadStatus(out bool connected)
 	{
 		var statusPointer = NativeMethods.spice_usbredir_get_status(_handle);
 		try
 		{
 			var status = Marshal.PtrToStructure<SpiceUsbredirStatusNative>(statusPointer);
+			connected = status.SpiceConnected != 0;
 			return new SpiceUsbredirStatus(
-				status.SpiceConnected != 0,
+				connected,
 				MarshalHelper.ReadUtf8String(status.SpiceUrl) ?? string.Empty,
 				status.UsbTotalDevices,
 				status.UsbConnectedDevices,
@@ -94,6 +139,20 @@
 		NativeMethods.spice_usbredir_disconnect(_handle);
 		NativeMethods.spice_usbredir_free(_handle);
 		_handle = IntPtr.Zero;
+		_lastConnected = false;
+		ConnectedSinceUtc = null;
+	}
+
+	private void UpdateConnectionState(bool connected)
+	{
+		if (connected == _lastConnected)
+		{
+			return;
+		}
+
+		_lastConnected = connected;
+		ConnectedSinceUtc = connected ? DateTime.UtcNow : null;
+		ConnectionStateChanged?.Invoke(connected);
 	}
 
 	private bool CallWithString(NativeStringCall call, string argument)
